The number of tile colours exists only as a local array inside the colour lookup. The comment there says the type must be below 14, so any code that picks tile types has to repeat that 14 by hand. If a colour is added or removed, those callers silently drift out of step. The board data should expose how many tile types there are, derived from the colour table itself. It should also offer a way to pick a random valid tile type, optionally limited to the first few colours, without going out of range. Existing colour results must not change.

Today `GetColorByCellType` builds a fresh local `Color[] array` of fourteen entries on every call, indexes it with `type`, and divides the result by 255. The only statement of how many types exist is the trailing comment, "type must be below 14". Nothing a caller can read reports that bound. The tile code calls this method with a `type` it already holds, so whatever generates those types has to carry its own copy of the count. That is the gap I want to close: the colour table is the single source of truth for how many tile types the board supports, but it is hidden inside a method body.

I plan to lift the table out of the method into a private static readonly field, `cellColors`, placed next to the other tables (`corners`, `rotates`), and expose `CellTypeCount` as a read-only property returning `cellColors.Length`. Deriving the count from the array length rather than writing a `const int` next to `row` and `col` matters. A constant would just be a second hand-maintained 14, the same drift problem moved into this class. Moving the table also means it is built once when the class initialises instead of on every colour lookup, but that is a side effect, not the goal.

The entries keep their exact values, order and the trailing colour comments. `GetColorByCellType` then returns `cellColors[type]/255`, so its result is identical for every valid type. For example, type 3 is (102, 204, 204, 255) and gives (0.4, 0.8, 0.8, 1) both before and after. Type 0 gives (0, 0.2, 0.6, 1) in both versions. An out-of-range type still throws the same index exception as before. I am deliberately not adding wrapping or clamping there, because that would change behaviour for existing callers and hide bugs. The comment that says "type must be below 14" has to change to say it must be below `CellTypeCount`, otherwise it would restate the hard-coded number I am trying to get rid of.

The second part of the feature is `GetRandomCellType(int typeCount)`. Levels often use only a subset of the colours, so the argument limits the pick to the first `typeCount` colours. It is clamped to the range 1 to `CellTypeCount` so the result is always a valid index for `GetColorByCellType`. It uses `Random.Range(0, n)` with integer arguments, whose upper bound is exclusive in UnityEngine. The file only imports UnityEngine, so `Random` is unambiguous with no new using. I considered a parameterless version only, but the limited variant covers the common case, and passing `CellTypeCount` gives the full range.

Some cases to check. `GetRandomCellType(20)` clamps to 14 and yields 0 to 13. `GetRandomCellType(5)` yields 0 to 4, the blue family at the top of the table. `GetRandomCellType(0)` or a negative value clamps to 1 and always returns 0, rather than calling `Random.Range(0, 0)`, which returns 0 anyway but would read as a mistake. Static field initialisation order is not a concern: `CellTypeCount` is a property evaluated at call time, and `cellColors` has no dependency on other static fields.

Nothing else in the class changes. `corners`, `rotates`, `GetCellInfo` and `GetTotalPassSize` are untouched, and the public signature of `GetColorByCellType` is the same. The field is private and not reassigned, so callers cannot overwrite palette entries through it. Code that currently hard-codes the type count elsewhere can probably move to `CellTypeCount` later. That still has to be checked in the board generation code, but it is not required for anything to keep compiling.

A test should pin down three things. `CellTypeCount` equals 14 for the current table. `GetColorByCellType(i)` returns the same normalised colours as before for every i from 0 to 13, with alpha 1. `GetRandomCellType(k)` always falls in [0, min(max(k,1), CellTypeCount)) across many draws, including k of 0, 1 and 100.

@@ -30,6 +30,38 @@
     new Vector3(0, 0, -180), new Vector3(0, 0, -240) ,new Vector3(0, 0, -300),new Vector3(0, 0, 0)};
 
     /// <summary>
+    /// Tile colours by type, with components from 0 to 255; the number of entries is the number of
+    /// tile types the board supports.
+    /// </summary>
+    private static readonly Color[] cellColors =
+    {
+        new Color(0, 51, 153, 255),//深蓝
+        new Color(0, 153, 255,255),//天蓝
+        new Color(204, 204, 255,255),//粉紫
+        new Color(102, 204, 204, 255),//青
+        new Color(0, 102, 153,255),//深青色
+
+        new Color(255, 102, 102, 255),//橙
+        new Color(255, 0, 51,255),//晶红
+
+        new Color(		    0,   153,   51, 255),
+        new Color(	       51,    204,  153,255),
+        new Color(		    0,    51,  153, 255),
+        new Color(		    255,    153,  204,255),
+        new Color(		    255,    255,  102, 255),
+        new Color(		    0,    102,  153, 255),
+        new Color(		    255,    51,  204, 255),
+    };
+
+    /// <summary>
+    /// Number of tile types, i.e. the number of entries in the colour table.
+    /// </summary>
+    public static int CellTypeCount
+    {
+        get { return cellColors.Length; }
+    }
+
+    /// <summary>
     /// Slot index's corner position, at a circumradius of cellSize (the distance between wheel
     /// centres), and its rotation.
     /// </summary>
@@ -42,30 +74,19 @@
 
     public static Color GetColorByCellType(int type)
     {
-        Color[] array =
-        {
-            new Color(0, 51, 153, 255),//深蓝
-            new Color(0, 153, 255,255),//天蓝
-            new Color(204, 204, 255,255),//粉紫
-            new Color(102, 204, 204, 255),//青
-            new Color(0, 102, 153,255),//深青色
+        // The table holds values from 0 to 255, so dividing by 255 normalises them: (0, 51, 153,
+        // 255) becomes (0, 0.2, 0.6, 1). type must be below CellTypeCount.
+        return cellColors[type]/255;
+    }
 
-            new Color(255, 102, 102, 255),//橙
-            new Color(255, 0, 51,255),//晶红
-
-            new Color(		    0,   153,   51, 255),
-            new Color(	       51,    204,  153,255),
-            new Color(		    0,    51,  153, 255),
-            new Color(		    255,    153,  204,255),
-            new Color(		    255,    255,  102, 255),
-            new Color(		    0,    102,  153, 255),
-            new Color(		    255,    51,  204, 255),
-
-
-        };
-        // The table holds values from 0 to 255, so dividing by 255 normalises them: (0, 51, 153,
-        // 255) becomes (0, 0.2, 0.6, 1). type must be below 14.
-        return array[type]/255;
+    /// <summary>
+    /// A random tile type among the first typeCount colours; typeCount is clamped to between 1 and
+    /// CellTypeCount, so the result is always valid for GetColorByCellType.
+    /// </summary>
+    public static int GetRandomCellType(int typeCount)
+    {
+        int count = Mathf.Clamp(typeCount, 1, CellTypeCount);
+        return Random.Range(0, count);
     }
 
     public static  int GetTotalPassSize(GameMode mode)
